The member loads dialog is awkward to use from the keyboard and loses its place after changes. After a load is added, the grid does not point at it. After a delete, nothing is selected, so pressing Delete again does nothing useful. Yet it still marks the loads as changed even though nothing was removed, and the same happens when Delete is pressed with no row selected. There is also no key for editing the selected load. Wanted: the new load selected and in view, the neighbouring row selected after a delete, no change reported when nothing is removed, and F2 to edit the selected load on either tab.

The dialog lists the concentrated and distributed loads of one member on two tabs. Each tab has a grid fed by a CollectionViewSource. Add, Edit and Delete buttons act on the grid, and Window_KeyDown maps Add/Insert to adding and Delete/Subtract to deleting. Escape closes the dialog. Editing is reachable by the button or by double-clicking a row, but not from the keyboard. For a dialog that is otherwise wired for keys, F2 is the obvious gap. I avoid Enter because it is probably taken by the grid's own row navigation or by a default button, and stealing it would change how the dialog closes.

After AddConcLoadBtn_Click puts the new load into MemberConcLoads, it re-assigns memberConcLoadViewSource.Source to ConcLoadsAtCurrentMember. AddDistrLoadBtn_Click does the same for distributed loads. Re-assigning Source gives the grid a fresh view. Nothing selects the new load, so the user has to hunt for it in the list. On a member with many loads it may not even be on screen.

DeleteConcLoadBtn_Click and DeleteDistrLoadBtn_Click cast SelectedItem and pass it straight to Remove. They then set LoadsChanged to true unconditionally and re-assign Source. There are two problems here. First, the fresh view drops the selection, so a second Delete sends null to Remove and still sets LoadsChanged. The same happens if the user presses Delete or the Delete button before picking any row. Second, LoadsChanged is what the caller in the main window checks after the dialog closes. It builds the dialog with the member and tests !emlw.LoadsChanged to decide whether anything needs to follow. A delete that removed nothing should not report a change.

The fix belongs in these handlers, not in the model, because the problem is purely about what the grid shows after the list is rebuilt. For adding, after Source is re-assigned I set the grid's SelectedItem to entryWin.TheMemberConcLoad (or TheMemberDistrLoad) and call ScrollIntoView with it. That object is the one just added to the load case. ConcLoadsAtCurrentMember is probably a filter of MemberConcLoads by CurMember, so the same reference should be among the grid's items. If it somehow is not, a Selector ignores a SelectedItem it does not hold, and ScrollIntoView does nothing, so nothing breaks.

For deleting, I read the selected load and its SelectedIndex before touching the list. If nothing is selected, I return at once, leaving LoadsChanged as it was. Otherwise I remove the load, set LoadsChanged, re-assign Source, and select the row now at the old index. If that index runs past the end, I select the last row instead. I considered reselecting by object, the way adding does. But the deleted object is gone, and "the row that took its place" is exactly what an index expresses. I keep ignoring the return value of Remove: I am not certain the collection's Remove returns a bool, and after the null check the selected item comes from the grid itself, so it should be in the list.

Because both tabs need the same clamping, I put it in one private helper, SelectRowAt, taking the DataGrid and the index. It does nothing on an empty grid and clamps the index into range. It also steps back over CollectionView.NewItemPlaceholder, in case a grid allows user-added rows. Without that step, the edit handlers' casts to MemberConcLoad or MemberDistrLoad would fail on the placeholder. CollectionView comes from System.Windows.Data, which the file already imports. The helper then sets SelectedIndex and scrolls the selected item into view. It relies on the grid's Items reflecting the new Source as soon as it is assigned. With the grids bound to these view sources, that is probably the case, and a test should confirm it.

Here is an example on the concentrated tab with loads A, B and C, and B selected at index 1. Today, Delete removes B, LoadsChanged becomes true, and the grid shows A and C with no selection. A second Delete calls Remove(null) and sets LoadsChanged again. With the change, the first Delete removes B and selects C, which now sits at index 1. A second Delete removes C, index 1 is past the end of the one-row list, so A at index 0 is selected. A third Delete removes A and leaves an empty grid with nothing selected. A fourth does nothing and does not touch LoadsChanged.

A second example: the dialog opens on a member with no loads and the user presses Delete straight away. Today LoadsChanged turns true and the caller behaves as if loads had changed. With the change, the handler returns before doing anything, so the caller sees false. This is the one difference a caller can notice, and it is the point of the fix.

For the keys, the tab check in Window_KeyDown stays as it is. Tab 0 gains a case for F2 that calls EditConcLoadBtn_Click, and the other tab gains one that calls EditDistrLoadBtn_Click. Those handlers already return quietly when nothing is selected, so F2 on an empty grid is harmless. The comment above the switch gets F2 added. The comments in the add and delete handlers also need to say that the new load, or the neighbouring row, is selected.

Tests should pin down several things. Adding a load leaves it selected and visible. Deleting the middle of three rows selects the row that moved into its place. Deleting the last row selects the new last row. Deleting the only row leaves nothing selected. Delete with no selection leaves LoadsChanged false. F2 on either tab opens the editor for the selected load, just as a double-click does.

@@ -63,8 +63,9 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Tab 0 is concentrated loads, any other is distributed. Add/Insert and
-            // Delete/Subtract mirror the buttons; Escape closes with true, like OK, so the caller
-            // still gets LoadsChanged.
+            // Delete/Subtract mirror the buttons, F2 edits the selected row like the edit button
+            // or a double-click; Escape closes with true, like OK, so the caller still gets
+            // LoadsChanged.
             if (MemberLoadsTabControl.SelectedIndex == 0)
             {
                 switch (e.Key)
@@ -77,6 +78,9 @@
                     case Key.Subtract:
                         DeleteConcLoadBtn_Click(sender, new RoutedEventArgs());
                         break;
+                    case Key.F2:
+                        EditConcLoadBtn_Click(sender, new RoutedEventArgs());
+                        break;
                     case Key.Escape:
                         DialogResult = true;
                         break;
@@ -93,6 +97,9 @@
                     case Key.Delete:
                     case Key.Subtract:
                         DeleteDistrLoadBtn_Click(sender, new RoutedEventArgs());
+                        break;
+                    case Key.F2:
+                        EditDistrLoadBtn_Click(sender, new RoutedEventArgs());
                         break;
                     case Key.Escape:
                         DialogResult = true;
@@ -132,7 +139,8 @@
         private void AddConcLoadBtn_Click(object sender, RoutedEventArgs e)
         {
             // The new load gets into MemberConcLoads only if the editor returns true; otherwise it
-            // is dropped. Source is re-assigned so the grid re-reads the list.
+            // is dropped. Source is re-assigned so the grid re-reads the list, then the new load
+            // is selected and scrolled into view.
             EditMemberLoadWindow entryWin = new EditMemberLoadWindow(new MemberConcLoad(Model.CurModel.CurLoadCase.CurMember, LoadDir.DirY, true, true, true, 0f, 1f));
             entryWin.Title = "New Concentrated Load";
             entryWin.Owner = this;
@@ -142,16 +150,24 @@
                 Model.CurModel.CurLoadCase.MemberConcLoads.Add(entryWin.TheMemberConcLoad);
                 this.LoadsChanged = true;
                 memberConcLoadViewSource.Source = Model.CurModel.CurLoadCase.ConcLoadsAtCurrentMember;
+                memberConcLoadsDataGrid.SelectedItem = entryWin.TheMemberConcLoad;
+                memberConcLoadsDataGrid.ScrollIntoView(entryWin.TheMemberConcLoad);
             }
         }
         // DeleteConcLoadBtn
         private void DeleteConcLoadBtn_Click(object sender, RoutedEventArgs e)
         {
             // Removes the selected load from the load case, then re-assigns Source so the grid
-            // re-reads the list.
-            Model.CurModel.CurLoadCase.MemberConcLoads.Remove((MemberConcLoad)memberConcLoadsDataGrid.SelectedItem);
+            // re-reads the list. The row that takes the removed row's place is selected, so a
+            // repeated Delete keeps working; with no selection nothing happens.
+            MemberConcLoad loadToDelete = (MemberConcLoad)memberConcLoadsDataGrid.SelectedItem;
+            if (loadToDelete == null)
+                return;
+            int deletedIndex = memberConcLoadsDataGrid.SelectedIndex;
+            Model.CurModel.CurLoadCase.MemberConcLoads.Remove(loadToDelete);
             this.LoadsChanged = true;
             memberConcLoadViewSource.Source = Model.CurModel.CurLoadCase.ConcLoadsAtCurrentMember;
+            SelectRowAt(memberConcLoadsDataGrid, deletedIndex);
         }
         // Double-klik na radek v gridu
         private void memberConcLoadsDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -184,7 +200,7 @@
         private void AddDistrLoadBtn_Click(object sender, RoutedEventArgs e)
         {
             // As for concentrated loads: added to MemberDistrLoads only when the editor returns
-            // true.
+            // true, then selected and scrolled into view.
             EditMemberLoadWindow entryWin = new EditMemberLoadWindow(new MemberDistrLoad(Model.CurModel.CurLoadCase.CurMember, LoadDir.DirY, true, true, true, 0f, 0f, 0f, 1f));
             entryWin.Title = "New Distributed Load";
             entryWin.Owner = this;
@@ -194,19 +210,45 @@
                 Model.CurModel.CurLoadCase.MemberDistrLoads.Add(entryWin.TheMemberDistrLoad);
                 this.LoadsChanged = true;
                 memberDistrLoadViewSource.Source = Model.CurModel.CurLoadCase.DistrLoadsAtCurrentMember;
+                memberDistrLoadDataGrid.SelectedItem = entryWin.TheMemberDistrLoad;
+                memberDistrLoadDataGrid.ScrollIntoView(entryWin.TheMemberDistrLoad);
             }
         }
         // DeleteDistrLoadBtn
         private void DeleteDistrLoadBtn_Click(object sender, RoutedEventArgs e)
         {
-            Model.CurModel.CurLoadCase.MemberDistrLoads.Remove((MemberDistrLoad)memberDistrLoadDataGrid.SelectedItem);
+            // Same as the concentrated tab: the neighbouring row is selected afterwards.
+            MemberDistrLoad loadToDelete = (MemberDistrLoad)memberDistrLoadDataGrid.SelectedItem;
+            if (loadToDelete == null)
+                return;
+            int deletedIndex = memberDistrLoadDataGrid.SelectedIndex;
+            Model.CurModel.CurLoadCase.MemberDistrLoads.Remove(loadToDelete);
             this.LoadsChanged = true;
             memberDistrLoadViewSource.Source = Model.CurModel.CurLoadCase.DistrLoadsAtCurrentMember;
+            SelectRowAt(memberDistrLoadDataGrid, deletedIndex);
         }
         // Double-klik na radek v gridu
         private void memberDistrLoadDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             EditDistrLoadBtn_Click(sender, new RoutedEventArgs());
         }
+
+        // Selects the row at the given index, or the last row when the index is past the end,
+        // and scrolls it into view. Used after a delete so the next load is ready to act on.
+        private void SelectRowAt(DataGrid grid, int index)
+        {
+            if (grid.Items.Count == 0)
+                return;
+            if (index < 0)
+                index = 0;
+            if (index >= grid.Items.Count)
+                index = grid.Items.Count - 1;
+            if (grid.Items[index] == CollectionView.NewItemPlaceholder)
+                index--;
+            if (index < 0)
+                return;
+            grid.SelectedIndex = index;
+            grid.ScrollIntoView(grid.SelectedItem);
+        }
 	}
 }
